A soldier doll's argument list always has to carry exactly ten animation pairs. A doll with only two animations must be filled out to ten, and one with more than ten cannot be described at all, because the extra strings are taken for something else. Callers should be able to state how many animation pairs follow, as an int placed directly before them and after the camera pose if there is one. Zero must work, even with nothing after it. A count that is negative or larger than the arguments left should be rejected with a clear error. Lists without a count must keep working as they do.

The constructor walks a flat object array with a running index: id, name, perhaps two camera vectors, then animation strings. The number of animation pairs is the literal 10 in the loop header. Nothing in the array can say otherwise, so every doll pays for ten pairs, twenty strings, whatever it really has. A doll with two animations needs eight pairs of filler, presumably empty strings, and an eleventh animation has nowhere to go. It would be read by whatever follows the loop, which is probably the part pairs the header comment mentions.

The array is untyped but its elements are not, and the constructor already relies on that: it spots the camera pose by testing whether an element is a Vector3. I can use the same trick for the count. Where the first animation path is expected, only a string is valid now, because the loop casts it to string. An int in that position therefore fails with an InvalidCastException today, so giving it a meaning takes nothing away from any call that succeeds. Without an int, the count falls back to a constant of ten and the loop reads what it reads now.

One alternative is to stop at the first argument that looks like a part. That cannot work, since animations and parts are both plain strings and nothing separates them. Another is a second constructor with a typed count parameter. Beside a params object array that is risky: existing calls that happen to have an int in the right place could bind to it, and the optional camera vectors would need yet another variant. An optional element in the same list fits how the class is already used.

The camera test needs care. It looks at initObjs[index + 1], the second of the two vectors. With id, name and a count of zero and nothing else, the array has length 3 and index is 2, so that test reads element 3 and throws an IndexOutOfRangeException before the count is even considered. Testing initObjs[index] instead solves this. For a proper pose both elements are Vector3, so the result is the same. If only one of the two is a vector, the call fails on a cast before and after, so no call that works now changes.

Take the arguments 7, "Guard", 1, "anim/idle", "idle", "RightHand", "rifle". Under the present lines element 3 is a string, so the camera is skipped, and the loop casts the boxed 1 to string and throws. Under the new lines the int is taken as the count and index becomes 3. The array has 7 elements, so two pairs remain, one is allowed, and the loop reads elements 3 and 4. Index stops at 5, leaving "RightHand" and "rifle" for what comes after. Leaving out the 1 does not help today: the loop reads both pairs as animations and then runs off the end on its third pass.

A wrong count deserves its own error. A negative one would make the loop run zero times and quietly leave the animation strings to be read as something else. One that is too large would run past the array with an exception that says nothing about the cause. I compare it with the number of whole pairs left and throw an ArgumentException naming the doll id, the count and the pairs available. In the example, a count of 3 is reported as not fitting the 2 pairs that follow. A count that is wrong but still fits cannot be detected, because all the entries are strings. I leave the default path unchecked so that short lists without a count fail as they do now.

The argument order is now complicated enough to write down, so the constructor gets a summary of it, including that an animation pair is path first and then key, which the loop's variable names show. The header comment also has to mention the optional count.

Tests should pin down a full list of ten pairs without a count, with and without a camera pose, giving the same result as before. They should also cover a count of one followed by a part pair, a count above ten, a count after the two vectors, a count of zero ending the list, and the ArgumentException for -1 and for a count one larger than what remains.

@@ -1,7 +1,7 @@
 /*
  * Unpacks a positional argument array into a soldier doll's id, name, optional camera pose,
- * animation pairs and part pairs. StringDatePair is a read-only key and value holder, set only by
- * its constructor.
+ * optional animation pair count, animation pairs and part pairs. StringDatePair is a read-only key
+ * and value holder, set only by its constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 [System.Serializable]
 public class SoldierDollConfig
 {
+    /// <summary>
+    /// Number of animation pairs read when the arguments do not state a count.
+    /// </summary>
+    private const int DefaultAnimPairCount = 10;
+
     //角色名字
     public string m_CharacterName = "CharacterDefaultName";
 
@@ -51,6 +56,17 @@
     public Vector3 m_vecDefaultCameraRot = Vector3.zero;
 
 
+    /// <summary>
+    /// The arguments are positional, in this order:
+    /// id (int), name (string),
+    /// camera position and rotation (two Vector3, optional, both or neither),
+    /// animation pair count (int, optional, DefaultAnimPairCount when left out),
+    /// animation pairs (path, then key),
+    /// part pairs (key, then value) up to the end.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The stated animation pair count is negative or larger than the number of pairs left.
+    /// </exception>
     public SoldierDollConfig(params object [] initObjs)
     {
         int index = 0;
@@ -58,14 +74,28 @@
         m_CharacterName = (string)initObjs[index++];
 
         //摄像机
-        if (initObjs[index + 1] is Vector3)
+        if (initObjs[index] is Vector3)
         {
             m_vecDefaultCameraPos = (Vector3)initObjs[index++];
             m_vecDefaultCameraRot = (Vector3)initObjs[index++];
         }
        
-        //系列动画
-        for (int i = 0; i < 10; i++)
+        //系列动画，前面可以带一个 int 指定动画对数
+        int animPairCount = DefaultAnimPairCount;
+        if (initObjs[index] is int)
+        {
+            animPairCount = (int)initObjs[index++];
+
+            int remainingPairs = (initObjs.Length - index) / 2;
+            if (animPairCount < 0 || animPairCount > remainingPairs)
+            {
+                throw new System.ArgumentException(
+                    "Doll " + m_id + ": animation pair count " + animPairCount +
+                    " does not fit the " + remainingPairs + " pairs that follow it", "initObjs");
+            }
+        }
+
+        for (int i = 0; i < animPairCount; i++)
         {
             string animPath = (string)initObjs[index++];
             string animKey = (string)initObjs[index++];
